A finished TLS session has no orderly ending. When the server closes its side, Decrypt returns null just as it does when a record is incomplete, so a caller probably goes on reading a connection that has nothing left to give. On our side the context is simply released, and the server is never told that we are done.

Please let callers see that the server has ended the session, through a PeerClosed property, and let them announce our own ending with a Shutdown method before Release. Connections that use neither should behave as they do today.

The first half of the problem is in Decrypt. It accepts SEC_I_CONTEXT_EXPIRED together with SEC_E_OK and SEC_I_RENEGOTIATE, which is right, because that status is how Schannel says the server has sent its closing alert. After that the status is forgotten. The caller gets the plaintext, and a closing alert carries none, so it gets null. The documented meanings of null already include "more bytes are needed".

Two inputs show the ambiguity. Suppose the caller passes 3 bytes, which is less than a record header. Schannel reports an incomplete message, and Decrypt returns null with renegotiated false. Now suppose it passes a complete closing alert of, say, 31 bytes. Schannel reports SEC_I_CONTEXT_EXPIRED, no data buffer has content, and Decrypt again returns null with renegotiated false. In the first case the caller should read more; in the second it should stop. Nothing it receives tells the two apart.

With the new property the first call leaves PeerClosed false and the second makes it true, while both return values stay null. I prefer this to throwing on SEC_I_CONTEXT_EXPIRED. An orderly close is not an error, and a caller that tolerates the null today would suddenly face an exception. I also reject a second ref parameter on Decrypt, since it would break every existing call for a fact that belongs to the session and not to one record.

I set the flag as soon as the status is known, ahead of the check that throws for unexpected statuses. Expired is one of the accepted values, so that check never fires for it, and the buffer scan still runs afterwards. Any plaintext or extra bytes that come with the status are therefore treated as they are now. A caller should use the returned data first and look at PeerClosed second.

The second half is our own ending. The class comment says callers finish with Release, and the description of Release covers only freeing and clearing state. To end the session properly, Schannel wants a shutdown control token applied to the context, followed by one more InitializeSecurityContext call that produces the closing alert, which then goes out over the transport. That is what Shutdown does.

I keep this out of Release. Release is cleanup and probably runs on failure paths too, where the socket may already be dead. A network write there could throw or stall while unmanaged handles are still waiting to be freed, and existing callers would start sending bytes they never asked to send. A separate method leaves them untouched, and whoever closes normally calls Shutdown and then Release.

ApplyControlToken is the one native call I need that this class does not already use. I cannot confirm from here whether SspiNative declares it, so I declare it privately in this class, taking the context handle by reference and a pointer to the buffer descriptor. The control token is a single 32-bit value, SCHANNEL_SHUTDOWN, which is 1 in the platform headers. If SspiNative turns out to have a declaration already, the private one can give way to it later.

The follow-up call should ask for the same context requirements as the handshake. That expression, six flags joined together, is already written out twice, once for the first call and once for the continuation. A third copy would be an invitation for them to drift, so I put it in one static field that all three calls read. I make it static readonly instead of const because that works however SspiNative defines the values. The combination itself does not change.

Those flags include ISC_REQ_ALLOCATE_MEMORY, so Schannel allocates the closing alert and we must free it. CreateInitialToken already copies the token and calls FreeContextBuffer, and the shutdown path needs exactly the same thing. I therefore move it into a small helper that returns null when there is no token. For an initial token of 200 bytes, CreateInitialToken returns the same 200 bytes as before. For an empty one it still writes its log entry and throws the incomplete credentials exception. I leave the continuation loop's own copy of this alone, because its log writes are interleaved with the steps and I don't want to disturb their order.

Shutdown only makes sense on a session that was actually established. A context handle exists from the first token onward, so its presence alone is not enough. I add a flag that Handshake clears at the start and sets after ProcessHandshake returns. If the handshake throws, the flag stays false and Shutdown does nothing. Handshake also clears PeerClosed, so an instance used for another session does not inherit the old answer.

Renegotiation needs the same care. While Decrypt is inside ProcessHandshake the session is between states, and if that throws, a closing alert on the broken context is unlikely to work. So I remember whether the session was open, mark it not open, and put the old value back only on success. Restoring the remembered value, and not simply true, matters when Shutdown has already been called and a late handshake message from the server is still being read: the session must not look open again.

In Shutdown the flag is cleared before any native work, so the alert goes out at most once even when the first attempt fails. After a successful Handshake, the first call writes one token through the transport and a second call returns at once. Failures surface the way they do elsewhere here: a negative status becomes a Win32Exception and a transport error passes through. Release still works after either. The final call may return SEC_I_CONTEXT_EXPIRED instead of SEC_E_OK; it is positive, so a test for negative values accepts both. The output token is taken before that test, so it is freed even on failure.

Having seen the server close does not stop us from sending our own alert, because each side announces its own end. Shutdown does not wait for the server's answer either. A caller that wants it can keep reading and decrypting until PeerClosed turns true, and that keeps blocking reads out of a teardown method.

Tests should run against a local TLS server. One has the server close properly, and checks that Decrypt returns null with PeerClosed true, while a truncated record gives null with PeerClosed false. Another checks that Shutdown makes the server see a clean end of stream, that a second call writes nothing, and that calling it before Handshake or after Release writes nothing and does not throw. A last one should connect twice with the same instance and confirm that PeerClosed starts out false the second time.

@@ -3,7 +3,9 @@
  * and read through an encrypted channel. Callers first acquire a credentials handle, then call
  * Handshake, which sends the first token and loops over server replies until the context is
  * established. Next they call GetMaximumMessageSize to fill the stream sizes, and then Encrypt and
- * Decrypt records, finishing with Release. Bytes that arrive past the end of a handshake or record
+ * Decrypt records, finishing with Shutdown, which tells the server that the session is over, and
+ * then Release. PeerClosed reports that the server has ended the session from its side.
+ * Bytes that arrive past the end of a handshake or record
  * are kept in pendingData; Decrypt re-enters the handshake loop when the server asks to
  * renegotiate.
  */
@@ -52,6 +54,32 @@
     /// through HasPendingData and PendingData.
     /// </summary>
     private ByteBuffer pendingData = new ByteBuffer();
+
+    /// <summary>
+    /// True from the end of a successful handshake until Shutdown is called; it is also false
+    /// while a renegotiation is running. Shutdown sends nothing unless it is set.
+    /// </summary>
+    private bool sessionOpen;
+
+    /// <summary>
+    /// Set by Decrypt when the server's closing alert arrives, and cleared by Handshake.
+    /// </summary>
+    private bool peerClosed;
+
+    /// <summary>
+    /// Control token value that asks Schannel to produce the closing alert.
+    /// </summary>
+    private const int SCHANNEL_SHUTDOWN = 1;
+
+    /// <summary>
+    /// Requirements passed to every InitializeSecurityContext call on the context. With
+    /// ISC_REQ_ALLOCATE_MEMORY set, Schannel allocates the output token itself, so each token must
+    /// be released with FreeContextBuffer after it has been copied.
+    /// </summary>
+    private static readonly uint ContextRequestFlags = SspiNative.ISC_REQ_SEQUENCE_DETECT | SspiNative.ISC_REQ_REPLAY_DETECT | SspiNative.ISC_REQ_CONFIDENTIALITY | SspiNative.ISC_REQ_EXTENDED_ERROR | SspiNative.ISC_REQ_ALLOCATE_MEMORY | SspiNative.ISC_REQ_STREAM;
+
+    [DllImport("secur32.dll", ExactSpelling = true)]
+    private static extern int ApplyControlToken(ref SspiNative.SecHandle context, IntPtr inputDesc);
 
     public void AcquireCredentials(IntPtr certificateContext, string targetName, TlsTransport transport, SmtpClient client)
     {
@@ -142,12 +170,16 @@
 
     public void Handshake()
     {
+      // Both flags describe a single session, so nothing is carried over from an earlier one.
+      this.sessionOpen = false;
+      this.peerClosed = false;
       // The first token (the client hello) is sent before any read, because the loop in
       // ProcessHandshake begins by waiting for the server's reply.
       byte[] token = this.CreateInitialToken();
       this.transport.Write(token, 0, token.Length);
       this.client.Log.Write(StringTable.Get(10920));
       this.ProcessHandshake(null);
+      this.sessionOpen = true;
     }
 
     /// <summary>
@@ -227,9 +259,6 @@
           inputDescriptor.Add(secBuffer);
           this.client.Log.Write(StringTable.Get(10529));
           inBufferDesc = inputDescriptor.Build(SspiNative.SECBUFFER_VERSION);
-          // With ISC_REQ_ALLOCATE_MEMORY set, Schannel allocates the output token itself, so each
-          // token must be released with FreeContextBuffer after it has been copied.
-          uint requestFlags = SspiNative.ISC_REQ_SEQUENCE_DETECT | SspiNative.ISC_REQ_REPLAY_DETECT | SspiNative.ISC_REQ_CONFIDENTIALITY | SspiNative.ISC_REQ_EXTENDED_ERROR | SspiNative.ISC_REQ_ALLOCATE_MEMORY | SspiNative.ISC_REQ_STREAM;
           SecBufferDescriptor outputDescriptor = new SecBufferDescriptor();
           secBuffer = default(SspiNative.SecBuffer);
           secBuffer.BufferType = SspiNative.SECBUFFER_TOKEN;
@@ -242,7 +271,7 @@
           uint contextAttributes = 0U;
           // The same context handle serves as both input and output, and no target name is passed,
           // because the name was already bound by the first call.
-          status = SspiNative.InitializeSecurityContextContinue(ref this.credentialHandle, ref this.contextHandle, IntPtr.Zero, requestFlags, 0U, SspiNative.SECURITY_NATIVE_DREP, inBufferDesc, 0U, ref this.contextHandle, outBufferDesc, ref contextAttributes, this.expiry);
+          status = SspiNative.InitializeSecurityContextContinue(ref this.credentialHandle, ref this.contextHandle, IntPtr.Zero, ContextRequestFlags, 0U, SspiNative.SECURITY_NATIVE_DREP, inBufferDesc, 0U, ref this.contextHandle, outBufferDesc, ref contextAttributes, this.expiry);
           this.client.Log.Write(string.Format(StringTable.Get(10509), status));
           // A token is sent for success and continue statuses, and also on failure when extended
           // error is reported, so that the server still receives Schannel's error reply before the
@@ -399,10 +428,9 @@
         };
         descriptor.Add(secBuffer);
         outBufferDesc = descriptor.Build(SspiNative.SECBUFFER_VERSION);
-        uint requestFlags = SspiNative.ISC_REQ_SEQUENCE_DETECT | SspiNative.ISC_REQ_REPLAY_DETECT | SspiNative.ISC_REQ_CONFIDENTIALITY | SspiNative.ISC_REQ_EXTENDED_ERROR | SspiNative.ISC_REQ_ALLOCATE_MEMORY | SspiNative.ISC_REQ_STREAM;
         this.client.Log.Write(StringTable.Get(8935));
         uint contextAttributes = 0U;
-        int status = SspiNative.InitializeSecurityContext(ref this.credentialHandle, IntPtr.Zero, this.targetName, requestFlags, 0U, SspiNative.SECURITY_NATIVE_DREP, IntPtr.Zero, 0U, ref this.contextHandle, outBufferDesc, ref contextAttributes, this.expiry);
+        int status = SspiNative.InitializeSecurityContext(ref this.credentialHandle, IntPtr.Zero, this.targetName, ContextRequestFlags, 0U, SspiNative.SECURITY_NATIVE_DREP, IntPtr.Zero, 0U, ref this.contextHandle, outBufferDesc, ref contextAttributes, this.expiry);
         if (status != (int)SspiNative.SEC_I_CONTINUE_NEEDED)
         {
           throw new Win32Exception(status);
@@ -411,15 +439,8 @@
         // still throw, so that Release will delete the handle.
         this.hasContext = true;
         this.client.Log.Write(StringTable.Get(8902));
-        SspiNative.SecBuffer[] buffers = SecBufferDescriptor.GetBuffers(outBufferDesc);
-        if (buffers.Length != 0 && buffers[0].Size > 0U && buffers[0].Pointer != IntPtr.Zero)
-        {
-          byte[] token = new byte[buffers[0].Size];
-          Marshal.Copy(buffers[0].Pointer, token, 0, (int)buffers[0].Size);
-          SspiNative.FreeContextBuffer(buffers[0].Pointer);
-          result = token;
-        }
-        else
+        result = TakeOutputToken(outBufferDesc);
+        if (result == null)
         {
           this.client.Log.Write(StringTable.Get(8829));
           // A continue status without an output token is reported as an exception using the
@@ -533,7 +554,9 @@
     /// <summary>
     /// Decrypts the record at the start of the given bytes. It returns null when more bytes are
     /// needed, or when a renegotiation was handled, in which case renegotiated is set; otherwise it
-    /// returns the plaintext, which can be null when the record carries no data.
+    /// returns the plaintext, which can be null when the record carries no data. When the record is
+    /// the server's closing alert, PeerClosed becomes true, and a null result then means that no
+    /// more data will come.
     /// </summary>
     public byte[] Decrypt(byte[] buffer, int offset, int count, ref bool renegotiated)
     {
@@ -572,6 +595,12 @@
         {
           return null;
         }
+        // Context expired means that the server has sent its closing alert. It is remembered here
+        // because the null returned for it looks the same as the one for an incomplete message.
+        if (status == (int)SspiNative.SEC_I_CONTEXT_EXPIRED)
+        {
+          this.peerClosed = true;
+        }
         // Context expired is accepted alongside OK and renegotiate, so its buffers are still
         // scanned below rather than thrown as an error.
         if (status != (int)SspiNative.SEC_E_OK && status != (int)SspiNative.SEC_I_RENEGOTIATE && status != (int)SspiNative.SEC_I_CONTEXT_EXPIRED)
@@ -602,7 +631,13 @@
         // ProcessHandshake; any plaintext found in this record is not returned.
         if (status == (int)SspiNative.SEC_I_RENEGOTIATE)
         {
+          // The session does not count as open while the handshake runs, so a failure leaves
+          // Shutdown with nothing to do. The earlier value is restored instead of true, because
+          // Shutdown may already have been called.
+          bool wasOpen = this.sessionOpen;
+          this.sessionOpen = false;
           this.ProcessHandshake(extra);
+          this.sessionOpen = wasOpen;
           renegotiated = true;
           return null;
         }
@@ -629,6 +664,121 @@
     }
 
     /// <summary>
+    /// True once Decrypt has met the server's closing alert; no further data follows it. The value
+    /// is kept until the next Handshake.
+    /// </summary>
+    public bool PeerClosed
+    {
+      get
+      {
+        return this.peerClosed;
+      }
+    }
+
+    /// <summary>
+    /// Sends the closing alert that tells the server the session is over. It does not wait for the
+    /// server's own alert and frees nothing, so Release must still follow. It does nothing when no
+    /// session is established or when it has been called before.
+    /// </summary>
+    public void Shutdown()
+    {
+      if (!this.hasContext || !this.sessionOpen)
+      {
+        return;
+      }
+      // The flag is cleared before any work is done, so that the alert is attempted only once even
+      // if a step below throws.
+      this.sessionOpen = false;
+      byte[] token = this.CreateShutdownToken();
+      if (token != null)
+      {
+        this.transport.Write(token, 0, token.Length);
+      }
+    }
+
+    /// <summary>
+    /// Applies the shutdown control token to the context and then calls InitializeSecurityContext
+    /// once more without input, which makes Schannel produce the closing alert. It returns null
+    /// when Schannel has nothing to send.
+    /// </summary>
+    private byte[] CreateShutdownToken()
+    {
+      IntPtr controlToken = IntPtr.Zero;
+      IntPtr controlDesc = IntPtr.Zero;
+      IntPtr outBufferDesc = IntPtr.Zero;
+      byte[] result;
+      try
+      {
+        int controlSize = Marshal.SizeOf(typeof(int));
+        controlToken = Marshal.AllocHGlobal(controlSize);
+        Marshal.WriteInt32(controlToken, SCHANNEL_SHUTDOWN);
+        SecBufferDescriptor controlDescriptor = new SecBufferDescriptor();
+        controlDescriptor.Add(new SspiNative.SecBuffer
+        {
+          BufferType = SspiNative.SECBUFFER_TOKEN,
+          Size = (uint)controlSize,
+          Pointer = controlToken
+        });
+        controlDesc = controlDescriptor.Build(SspiNative.SECBUFFER_VERSION);
+        int status = ApplyControlToken(ref this.contextHandle, controlDesc);
+        if (status < 0)
+        {
+          throw new Win32Exception(status);
+        }
+        SecBufferDescriptor outputDescriptor = new SecBufferDescriptor();
+        outputDescriptor.Add(new SspiNative.SecBuffer
+        {
+          BufferType = SspiNative.SECBUFFER_TOKEN,
+          Size = 0U,
+          Pointer = IntPtr.Zero
+        });
+        outBufferDesc = outputDescriptor.Build(SspiNative.SECBUFFER_VERSION);
+        uint contextAttributes = 0U;
+        status = SspiNative.InitializeSecurityContextContinue(ref this.credentialHandle, ref this.contextHandle, IntPtr.Zero, ContextRequestFlags, 0U, SspiNative.SECURITY_NATIVE_DREP, IntPtr.Zero, 0U, ref this.contextHandle, outBufferDesc, ref contextAttributes, this.expiry);
+        // The token is taken before the status is checked, so that Schannel's copy is freed on
+        // failure too. Context expired is a normal answer here and is not negative.
+        result = TakeOutputToken(outBufferDesc);
+        if (status < 0)
+        {
+          throw new Win32Exception(status);
+        }
+      }
+      finally
+      {
+        if (controlToken != IntPtr.Zero)
+        {
+          Marshal.FreeHGlobal(controlToken);
+        }
+        if (controlDesc != IntPtr.Zero)
+        {
+          SecBufferDescriptor.Free(ref controlDesc);
+        }
+        if (outBufferDesc != IntPtr.Zero)
+        {
+          SecBufferDescriptor.Free(ref outBufferDesc);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Copies the output token described by outBufferDesc into managed memory and frees
+    /// Schannel's copy. It returns null when there is no token.
+    /// </summary>
+    private static byte[] TakeOutputToken(IntPtr outBufferDesc)
+    {
+      SspiNative.SecBuffer[] buffers = SecBufferDescriptor.GetBuffers(outBufferDesc);
+      if (buffers.Length == 0 || buffers[0].Size == 0U || buffers[0].Pointer == IntPtr.Zero)
+      {
+        return null;
+      }
+      byte[] token = new byte[buffers[0].Size];
+      Marshal.Copy(buffers[0].Pointer, token, 0, token.Length);
+      SspiNative.FreeContextBuffer(buffers[0].Pointer);
+      return token;
+    }
+
+    /// <summary>
     /// Frees the expiry block, deletes the context and frees the credentials, then clears each
     /// field or flag, so a second call does nothing.
     /// </summary>
